A setting declared as an array of numbers cannot be kept in storage as one. Only byte arrays are treated as arrays: when an array of any other numeric type is loaded, the request for an array is ignored and only the first number comes back. We want arrays of every numeric base type to save all their elements and load them again in order, so that no values are lost. A numeric setting declared as an array should always load as an array, even when it holds one number. Plain single values and their stored text must stay as they are.

The reading method takes an `isArray` argument, but its numeric cases never look at it. Float, Ulong, Long, Ushort, Short and Byte64 style reads each call a `BitConverter` method at offset 0 and return that one number. The comment there says as much: each reader starts at byte 0 and extra bytes are ignored. Only the Byte case speaks of arrays, saying that a byte array comes back as an array even when it has one byte. The storage code already passes whether the data type is an `ArrayDataType`, so the request reaches this point and is dropped.

The writing side has a matching gap. After the null check it creates the `StringBuilder` and goes straight to the switch on `baseType`, with nothing in between that considers an array. From there a `ushort[]` probably goes whole into a scalar `Convert` call, which throws because an array is not convertible to a number. Both directions have to change together, since a reader for several elements is of little use if nothing can write them.

The natural stored form is the elements' hex strings joined with no separator or count. Every numeric type has a fixed width, so the boundaries follow from the type, and a one-element array gets the same text as the scalar. A prefix or delimiter would be a second format that older saved values do not have. On the write side I can let the method call itself once per element, so each element gets exactly the conversion and range check a single value gets, instead of a parallel set of conversions.

Take a Ushort array holding 258 and 3 on a little-endian host. Each element is written as its two bytes, 0201 and 0300, so the new text is 02010300. Reading 02010300 as Ushort with `isArray` true gives just 258 today, because the reader stops after the first two bytes. With the new lines it gives a `ushort[]` of 258 and 3. With `isArray` false it still gives the single value 258, since that branch keeps the same call.

For reading I want one generic helper that takes the element width and the `BitConverter` method, so each case keeps its own element type: `uint[]` for Ulong and `int[]` for Long, both four bytes wide, matching what the scalar reads return. Leftover bytes after the last whole element stay ignored, as now. Text shorter than one element must not quietly become an empty array, so the helper always attempts at least one read. The text 01 for Ushort therefore still throws from `BitConverter`, with or without `isArray`.

Byte and Char have to stay out of the new write path. Byte arrays already have their own form, and Char is text, so an element-by-element route could change what they store. A null inside an array of nullable or object elements needs care, because the null check at the top would turn it into an empty string and shift everything after it; storing it as zero keeps the positions. An empty array writes an empty string, which loads as null, because the reader returns null for empty text of any type but Char. A base type the switch does not know, given an empty array, would also yield an empty string before reaching the switch; I accept that corner.

One difference will be noticed. A numeric setting declared as an array whose saved text holds a single number loads today as a bare number, and will load as a one-element array. That is what the declaration asks for and what the Byte case does, but code that consumes such a `CurrentValue` still has to be checked for a scalar cast.

Tests should round-trip a multi-element array for each of the six numeric types and check the element type as well as the values. They should also pin the text 02010300 for the Ushort example, a one-element array staying an array, a null element becoming zero, leftover bytes being ignored, and a too-short text still throwing. A scalar case per type with `isArray` false guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts a typed setting value into a lowercase hex string of its bytes and back again, with
  * EBaseType choosing the byte width and conversion. GetValueFromString reads what
- * GetStringFromValueByType writes when both are given the same type.
+ * GetStringFromValueByType writes when both are given the same type. An array of numbers is stored
+ * as its elements one after another, and isArray asks for it back as an array.
  */
 using ModuleConfigurator.Interfaces.Configurations;
 using System;
@@ -19,6 +20,15 @@
             // null, or into an empty string for Char.
             if (value == null) return string.Empty;
             var sBytes = new StringBuilder();
+            // Byte and Char are left to the switch below. For any other type an array is stored
+            // element by element, a null element as zero so that the rest keep their places.
+            var items = value as Array;
+            if (items != null && baseType != EBaseType.Byte && baseType != EBaseType.Char)
+            {
+                foreach (var item in items)
+                    sBytes.Append(GetStringFromValueByType(baseType, item ?? 0));
+                return sBytes.ToString();
+            }
             byte[] bBytes;
             switch (baseType)
             {
@@ -66,6 +76,16 @@
             return sBytes.ToString();
         }
 
+        // Reads every whole element of the given byte width. At least one read is always made, so
+        // bytes too few for a single element throw just as they do for a single value.
+        private static T[] ReadNumbers<T>(byte[] bytes, int size, Func<byte[], int, T> read)
+        {
+            var numbers = new T[Math.Max(1, bytes.Length / size)];
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = read(bytes, i * size);
+            return numbers;
+        }
+
         public static object GetValueFromString(EBaseType baseType, string stringBytes, bool isArray = false)
         {
             if (stringBytes.Length == 0) return baseType == EBaseType.Char ? "" : (object)null;
@@ -77,17 +97,18 @@
             switch (baseType)
             {
                 case EBaseType.Float:
-                    // Each reader starts at byte 0; extra bytes are ignored, and fewer than the
-                    // type's width, such as four for Float, make BitConverter throw.
-                    return BitConverter.ToSingle(byteArray, 0);
+                    // A single value is read at byte 0, an array from byte 0 onwards; extra bytes
+                    // are ignored, and fewer than the type's width, such as four for Float, make
+                    // BitConverter throw.
+                    return isArray ? (object)ReadNumbers(byteArray, 4, BitConverter.ToSingle) : BitConverter.ToSingle(byteArray, 0);
                 case EBaseType.Ulong:
-                    return BitConverter.ToUInt32(byteArray, 0);
+                    return isArray ? (object)ReadNumbers(byteArray, 4, BitConverter.ToUInt32) : BitConverter.ToUInt32(byteArray, 0);
                 case EBaseType.Long:
-                    return BitConverter.ToInt32(byteArray, 0);
+                    return isArray ? (object)ReadNumbers(byteArray, 4, BitConverter.ToInt32) : BitConverter.ToInt32(byteArray, 0);
                 case EBaseType.Ushort:
-                    return BitConverter.ToUInt16(byteArray, 0);
+                    return isArray ? (object)ReadNumbers(byteArray, 2, BitConverter.ToUInt16) : BitConverter.ToUInt16(byteArray, 0);
                 case EBaseType.Short:
-                    return BitConverter.ToInt16(byteArray, 0);
+                    return isArray ? (object)ReadNumbers(byteArray, 2, BitConverter.ToInt16) : BitConverter.ToInt16(byteArray, 0);
                 case EBaseType.Byte:
                     // A byte array comes back as an array, even of one byte; a single byte as a
                     // byte, mirroring the two UInt8 forms accepted on save.
@@ -98,7 +119,7 @@
                     return Encoding.GetEncoding(1251).GetChars(byteArray)
                         .Aggregate<char, string>(null, (current, ch) => current + ch);
                 case EBaseType.Byte64:
-                    return BitConverter.ToUInt64(byteArray, 0);
+                    return isArray ? (object)ReadNumbers(byteArray, 8, BitConverter.ToUInt64) : BitConverter.ToUInt64(byteArray, 0);
                 default:
                     throw new ArgumentOutOfRangeException("baseType", baseType, null);
             }
